An ice shard is spent on the first enemy it touches, so a scatter fired into a packed group hurts only the front row, and designers cannot tune this. We want a shard prefab to be configurable so that its shards pass through a chosen number of enemies before breaking, optionally dealing less damage with each one passed. No enemy should be hurt twice by the same shard in one flight. Bullets and anything else a shard touches must still break it at once, and prefabs left alone must behave exactly as they do today.

The trigger handler treats every contact as final. It clears `hitable` before it looks at what was touched, gives an enemy the full `damage`, and then leaves the branch for the code that stops `Disappear` and ends the shard through `FlareExplode`, as the header describes. Nothing sets `hitable` back on that path, so one enemy is all a shard can ever reach, and no setting on the class changes that. For something that scatters into a crowd this is a narrow limit, and it is the gap I want to fill.

The choice belongs on the prefab, so I add two serialized fields: `pierceCount`, the number of enemies a shard may pass through, and `pierceDamageFactor`, the share of damage kept after each pass. The other route the code suggests is another entry in the `pars` array given to `Setup`. I prefer not to use it, because that array is untyped and only index 1 is read here; a new meaning for a further slot could collide with something a caller already puts there. The spawning side also refers to this shard only by the name "CryoIceFragment" as far as I know, so inspector settings let it stay as it is.

In the handler I keep the early `hitable = false`, since it is a sound default: whatever the contact turns out to be, the shard is spent unless something decides otherwise. Only the enemy branch may decide otherwise. After dealing damage, if a pierce remains, it uses one up, scales the damage for the next target, sets `hitable` again and returns before the ending code. The `Disappear` coroutine is not stopped on that path, so a piercing shard keeps its ordinary lifetime and gains no extra time from a hit. A bullet never reaches this logic and still breaks the shard, as does any other tag.

Once a shard survives a hit, a new problem appears that cannot occur now: the same enemy can enter the trigger again, for instance by moving back across a slowing shard or by having more than one collider on its object. I therefore record the enemies struck during the flight in a `HashSet<BaseEnemy>`. A repeat contact restores `hitable` and returns, costing neither damage nor a pierce. Remembering only the latest enemy would fail when two overlapping enemies alternate, so a set is the safer choice, and it needs the generic collections import.

Shards are pooled, so all per-flight state has to start fresh. `Setup` already resets the colour and speed for that reason, and I put the new resets beside them: the remaining pierces come from `pierceCount`, the scale returns to 1, and the set is cleared. Keeping `piercesLeft` and `pierceScale` apart from the serialized values means a flight never wears down the prefab's own configuration. The set is created once per shard and reused, so firing again does not allocate a new one.

Take a shard with damage 10 meeting three enemies in a line. Under the present lines the first takes 10 and the shard ends there. With `pierceCount` 2 and `pierceDamageFactor` 0.5, the first takes 10, the second 5 and the third 2.5; no pierces are left at the third, so the shard falls through to its normal ending. If the second enemy touches it again before the third, nothing happens to either of them.

With the defaults of 0 and 1, the first enemy is always new to the cleared set, takes `damage * 1`, and the pierce check fails, so the path is the one taken today. A negative count entered by mistake behaves like 0, because the check is `piercesLeft > 0`. The factor is limited to the range 0 to 1 in the inspector, so passing through enemies cannot raise the damage there.

A test should pin down the default case first: one enemy damaged once at full value, then the shard gone. After that it should cover the 10, 5, 2.5 sequence, a repeated contact with one enemy, a bullet ending a shard that still has pierces left, and a recycled shard starting its second flight with full pierces and full damage. The header comment and the one above `hitable = false` both promise a single hit, so I reword them to match.

@@ -1,11 +1,13 @@
 /*
- * Moves a pooled ice shard along a scatter direction with decaying speed, lets it deal one hit,
+ * Moves a pooled ice shard along a scatter direction with decaying speed, lets it deal one hit
+ * (or more, if the prefab is set to pierce enemies),
  * and fades it out before returning it to the pool. Setup starts the motion and the Disappear
  * coroutine. The trigger handler can end that lifetime early through FlareExplode. The collider
  * stays off for the first 0.1 s after Setup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CryoIceFragment : Flare
 {
@@ -14,6 +16,19 @@
     float speed = 10f;
     float duration = 3f;
     Vector2 scatterDirection = Vector2.zero;
+    /// <summary>
+    /// How many enemies the shard passes through before the next one breaks it. 0 breaks it on the first.
+    /// </summary>
+    [SerializeField] int pierceCount = 0;
+    /// <summary>
+    /// Share of the damage that is kept after each enemy passed through.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float pierceDamageFactor = 1f;
+    // State of the current flight, reset in Setup because shards are pooled.
+    int piercesLeft;
+    float pierceScale = 1f;
+    readonly HashSet<BaseEnemy> struckEnemies = new HashSet<BaseEnemy>();
     /// <summary>
     /// Turned off so a recycled shard can't collide until Disappear re-enables it.
     /// </summary>
@@ -38,7 +53,8 @@
     {
         if (hitable)
         {
-            // Cleared before handling so only the first contact counts.
+            // Cleared before handling so the shard is spent by any contact, unless the enemy
+            // branch below sets it again to let the shard fly on.
             hitable = false;
             if (collision.tag.Equals("Bullet"))
             {
@@ -51,7 +67,21 @@
             else if (collision.tag.Equals("Enemy"))
             {
                 BaseEnemy enemy = collision.GetComponent<BaseEnemy>();
-                enemy.TakeDamage(damage);
+                if (!struckEnemies.Add(enemy))
+                {
+                    // Already hit during this flight: costs neither damage nor a pierce.
+                    hitable = true;
+                    return;
+                }
+                enemy.TakeDamage(damage * pierceScale);
+                if (piercesLeft > 0)
+                {
+                    // Disappear keeps running, so piercing does not extend the shard's life.
+                    piercesLeft--;
+                    pierceScale *= pierceDamageFactor;
+                    hitable = true;
+                    return;
+                }
             }
             // Stops Disappear so it cannot return the shard to the pool a second time after
             // FlareExplode has returned it.
@@ -64,6 +94,9 @@
         base.Setup(damage, pars);
         spr.color = Color.white;
         speed = 5f;
+        piercesLeft = pierceCount;
+        pierceScale = 1f;
+        struckEnemies.Clear();
         // Only pars[1] is read here, as the travel direction.
         scatterDirection = (Vector2)pars[1];
         Static.LookAtDirection2DMinus90(myTransform, myTransform.position + (Vector3)scatterDirection);
